When entities are prepared for a revision change, some quietly end up without next-revision candidates: cloaked ones, ones on the null revision scheme, and ones for which the request brings nothing back. The calling code only gets the remaining entities, or nothing at all, so it cannot tell the user which items were left out or why. Please let a caller that asks for it learn which entities were left out at either initialization step, separated by these three reasons. Existing calls must keep compiling and keep giving the results they give today.

Initialization happens in two steps. `InitializeAddedEntities` creates a helper for each uncloaked entity and returns those with a real revision scheme. `InitializeRevisionNumbers` then asks for next revision numbers once per master ID and copies them into the stored helpers. Both steps drop entities along the way, and neither says so. The first hands back only the survivors, and the second returns nothing.

There are three distinct ways to be left out. A cloaked entity gets no helper at all. An entity on the null scheme gets a helper, as the comment beside that code says, but does not enter the returned array. Finally, an entity that does go into the request can still end up with no candidates, because an ID without a helper is skipped by the `ContainsKey` check and because the results are paired with the requested entities purely by position, so a result list that is too short leaves the last ones untouched.

A caller could work out part of this by comparing its input with the returned array, but that merges cloaked and null-scheme entities into one group. It would then have to repeat the tests these methods already make. For the second step it would have to inspect the helpers afterwards, and a helper may hold numbers from an earlier run. The methods know the reason at the moment they decide, so that is where I want to record it.

I add a small public class, `ChangeRevisionOmissions`, with one list per reason: `Cloaked`, `WithoutScheme` and `WithoutCandidates`. One instance can go through both steps in turn, so the caller ends up with a single account of the whole preparation. A single flat list would be shorter, but the reasons call for different messages: a cloaked item is a matter of access, a null scheme is a matter of setup, and a missing result is neither.

For compatibility I keep both existing signatures and let them forward to an overload that takes the omissions object. The `ChangeRevision` view model calls the two steps in pairs, passing the array from the first into the second together with the same list, and those calls must keep binding as they do. An optional parameter defaulting to null would also compile there, but every recording point would then need its own check. Forwarding with a throwaway instance leaves the recording unconditional, at the cost of one small object per call.

Changing the return type of the first step to something richer is the other obvious route. I reject it because the returned array feeds straight into the second step, and its null result for missing input is documented in a comment. An additional argument leaves both facts alone.

In the first step the recording is two `else` branches. Take three entities with iteration IDs 101, 102 and 103, where 101 is cloaked, 102 is on the null scheme and 103 has a real scheme. Under the present lines the array holds only 103, helpers exist for 102 and 103, and nothing mentions 101 or 102. Under the new lines the array and the helpers are the same, `Cloaked` holds 101 and `WithoutScheme` holds 102.

The second step needs to know which helpers really received numbers in this run. I keep a `HashSet<long>` named `filled` and add each iteration ID right after its `NextRevisionNumbers` is assigned. Once all results are handled, every entity of `availableVersions` whose iteration ID is not in the set goes into `WithoutCandidates`. Testing whether the helper's property is null would be weaker, since values from an earlier run would hide a missing result.

Suppose entities 103 and 104 belong to different masters, both have helpers, and only one result list comes back. Position pairs that list with 103, so 103 gets its three candidates. Today 104 simply keeps whatever its helper held, with no sign that anything is missing. With the new lines 103 is in `filled`, 104 is not, and 104 appears in `WithoutCandidates`.

I deliberately check `availableVersions` and not `versions` there. The `versions` list probably still contains the cloaked and null-scheme entities, as the view model passes the same list to both steps, and checking it would report those a second time under the wrong reason. It also means the early return for a null or empty `availableVersions` needs no recording: nothing was requested, and whatever the first step left out is already noted.

One overlap deserves a comment in the code. An entity on the null scheme may share a master with one that has a real scheme, and numbers are copied to every stored helper belonging to the master. Such an entity can therefore be listed in `WithoutScheme` and still receive candidates. The list states that it was not requested for itself, which remains true, so I describe it that way in the property's summary and do not try to take it out again later.

Some things I leave as they are. A result list with fewer than three entries still fails at the indexing of `revs`, since the existing comment makes three a precondition and turning that failure into a recorded omission would change an exception nobody asks to change. The lists only ever grow, so a caller that reuses an instance for a second round sees both rounds together, and the summary says so. An entity that occurs twice in the input is recorded twice.

A test should pin the mixed case with 101, 102 and 103, checking the returned array and the two lists together, and should confirm that the three-argument form returns the same array. For the second step it should cover an available entity with no stored helper, which must land in `WithoutCandidates`, and an empty `availableVersions`, which must record nothing. The short-result case is harder to set up because the request goes through a static wrapper, so it probably has to be checked against a prepared server response or by review.

@@ -4,7 +4,8 @@
  * it creates a helper for each uncloaked entity and returns those with a real revision scheme.
  * InitializeRevisionNumbers then asks FoundationRequestWrapper for next revision numbers once per
  * master ID and copies them into every stored helper whose iteration ID belongs to that master,
- * skipping IDs with no helper.
+ * skipping IDs with no helper. Both steps can record the entities they leave out, by reason, in a
+ * ChangeRevisionOmissions passed by the caller.
  */
 using System.Collections.Generic;
 using Connectivity.Explorer.Foundation;
@@ -22,6 +23,18 @@
                                                         ChangeRevision viewModel,
                                                         List<IEntity> entities)
         {
+            return InitializeAddedEntities(service, viewModel, entities, new ChangeRevisionOmissions());
+        }
+
+        /// <summary>
+        /// Does the same and records cloaked entities and those on the null revision scheme in
+        /// omissions.
+        /// </summary>
+        public static IEntity[] InitializeAddedEntities(IChangeRevisionService service,
+                                                        ChangeRevision viewModel,
+                                                        List<IEntity> entities,
+                                                        ChangeRevisionOmissions omissions)
+        {
             // Returns null, not an empty array, when there is no input; an empty array comes back
             // only when every entity is cloaked or on the null scheme.
             if (entities == null || entities.Count == 0) return null;
@@ -34,6 +47,10 @@
                     if (service.RevisionSchemeId(entity) != RevisionScheme.NullRevisionScheme.ID)
                     {
                         list.Add(entity);
+                    }
+                    else
+                    {
+                        omissions.WithoutScheme.Add(entity);
                     }
 
                     // A helper is stored even for entities on the null revision scheme, so they
@@ -44,6 +61,10 @@
                         number);
                     viewModel.CollectedChangeRevisionHelpers[entity.EntityIterationId] = changeRevHelper;
                 }
+                else
+                {
+                    omissions.Cloaked.Add(entity);
+                }
             }
             return list.ToArray();
         }
@@ -52,6 +73,19 @@
                                                      ChangeRevision viewModel,
                                                      IEntity[] availableVersions,
                                                      List<IEntity> versions)
+        {
+            InitializeRevisionNumbers(service, viewModel, availableVersions, versions, new ChangeRevisionOmissions());
+        }
+
+        /// <summary>
+        /// Does the same and records the entities of availableVersions that received no next
+        /// revision numbers in omissions.
+        /// </summary>
+        public static void InitializeRevisionNumbers(IChangeRevisionService service,
+                                                     ChangeRevision viewModel,
+                                                     IEntity[] availableVersions,
+                                                     List<IEntity> versions,
+                                                     ChangeRevisionOmissions omissions)
         {
             if (availableVersions == null || availableVersions.Length == 0) return;
             // Keeps the first entity of each master ID, so a master with versions 1 and 2 in the
@@ -84,6 +118,8 @@
             IList<IEntity> ents = idsMapping.Keys.ToList<IEntity>();
             List<List<string>> lstNewRevs = FoundationRequestWrapper.GetEntityNextRevisionNumbersOfCurrentDefinitions(ents.Cast<IEntity>().ToList());
 
+            // Iteration IDs whose helper received numbers in this run.
+            HashSet<long> filled = new HashSet<long>();
             int idx = 0;
             // Results are paired with keys by position, so the wrapper's list order must follow
             // ents; each list must hold at least three entries, and its first three become the
@@ -96,9 +132,50 @@
                     if (viewModel.CollectedChangeRevisionHelpers.ContainsKey(key))
                     {
                         viewModel.CollectedChangeRevisionHelpers[key].NextRevisionNumbers = new string[3] { revs[0], revs[1], revs[2] };
-                    }
-                }
-            }
+                        filled.Add(key);
+                    }
+                }
+            }
+
+            // Only requested entities are checked; the others were recorded when they were added.
+            foreach (IEntity entity in availableVersions)
+            {
+                if (!filled.Contains(entity.EntityIterationId))
+                {
+                    omissions.WithoutCandidates.Add(entity);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Collects the entities left out while revisions are initialized, by reason. One instance can
+    /// be passed to both steps in turn; entries are only ever added.
+    /// </summary>
+    public class ChangeRevisionOmissions
+    {
+        private readonly List<IEntity> m_cloaked = new List<IEntity>();
+        private readonly List<IEntity> m_withoutScheme = new List<IEntity>();
+        private readonly List<IEntity> m_withoutCandidates = new List<IEntity>();
+
+        /// <summary>Cloaked entities, for which no helper is created.</summary>
+        public IList<IEntity> Cloaked
+        {
+            get { return m_cloaked; }
+        }
+
+        /// <summary>
+        /// Entities on the null revision scheme. They are not requested for themselves, but can
+        /// still receive numbers through another entity with the same master ID.
+        /// </summary>
+        public IList<IEntity> WithoutScheme
+        {
+            get { return m_withoutScheme; }
+        }
+
+        /// <summary>Available entities whose helper received no next revision numbers.</summary>
+        public IList<IEntity> WithoutCandidates
+        {
+            get { return m_withoutCandidates; }
         }
     }
     /// <summary>
